Once someone has changed the scene levels of a coded mains feature, there is no way back to the default ones short of building a new model, which also resets the enabled state, the override and the fade settings. We want a model to be able to put all thirteen scenes back to their default ranges and levels on request, leaving every other setting alone and notifying listeners afterwards. It should also be able to say whether the scene levels currently match the defaults, so that a screen can offer the action only when useful. Newly created models must start exactly as today.

The scene defaults exist today only as a long run of assignments inside the routine that prepares a fresh model. Each of the thirteen scenes gets its Max, Min and Value through the same cast and dictionary lookup, thirty-nine statements in all. The knowledge of what a default scene looks like is therefore locked up in code that writes it once and cannot be asked about it afterwards.

That routine also does more than scenes. Right at its start it sets _enabled to false, sets OverrideHandledByInterfaceSelection to false and puts the Override parameter to true, and just ahead of the scenes it handles the power-on level. Running the whole thing again on a model in use would switch the feature off and discard settings that have nothing to do with scenes. So simply making it callable from outside is not the answer.

Take a model that is enabled and whose user has set Scene1 to 2, Scene2 to 0 and Scene5 to 1. Under the present lines the default levels for those three are 0, 1 and 2, but the only way to get them is a fresh model, which starts with _enabled at false. What is needed is for the same model to go back to 0, 1 and 2 for these scenes, to the defaults for the other ten, and to stay enabled.

The second half of the need is the question of whether there is anything to restore. With the defaults buried in assignments, a caller has to repeat the thirteen numbers to compare against them. They are not uniform: Scene0 has a maximum of 3 and a level of 2, Scene1 starts at 0, Scene2 at 1, and the remaining ten have a maximum of 2 and start at 2. A copy of that in a screen would drift sooner or later.

I therefore turn the scene defaults into data: a private table, SceneDefaults, with one row per scene holding its FeatureSet key, its maximum and its level. The minimum is 0 for every scene, so it does not earn a column; a column that always says 0 would only suggest a variation that does not exist. A small private nested class, SceneDefault, carries the three values with readable names, which I prefer to an array of bare numbers where the maximum and the level could be swapped unnoticed.

A single private helper, ApplySceneDefaults, walks the table and writes Max, then Min, then Value, which is the order the present statements use. I keep that order on purpose. The Value setter may well check against the bounds, and if it does, setting the level before the range could give a different result. The rows run from Scene0 to Scene12, so the scenes are also visited in the same sequence as now, and still after the power-on level.

The setup routine calls this helper where the scene statements stand today, so a new model receives the same numbers: Scene0 gets 3, 0 and 2, Scene1 gets 2, 0 and 0, Scene2 gets 2, 0 and 1, and Scene3 to Scene12 get 2, 0 and 2. The fade, fallback and power-on defaults stay as explicit assignments. Nobody needs to restore them separately for this purpose, and drawing them into the table would widen the change without serving it.

The public action is RestoreDefaultScenes. It applies the table and then calls InvokeViewModelChanged(false), the notification this class already has at its disposal. Calling it once after the loop means that a listener to that notification sees all thirteen scenes in their final state. The individual parameters probably raise their own notifications when their Value is set, and that is no different from what happens when a caller assigns them one by one.

I considered restoring only the levels and leaving Max and Min as they are. That looks gentler, but if a range has been narrowed in the meantime, the default level could land outside it. Writing all three leaves each scene consistent with itself, and it lets construction and restoring share one path rather than two that must be kept in agreement. I state in the comment that ranges are restored too, since a caller could notice it.

The query is ScenesAtDefault, a read-only property that compares the Value of every scene in the table with its default and is true only when all of them match. In the example it returns false while Scene1 is 2, and true once the scenes have been restored. If only Scene7 were 0 it would also return false, because the default there is 2. It deliberately looks at levels and not at ranges, as levels are what a user sets and what a screen shows; restoring when it is already true is harmless.

Existing callers are not affected. The data handler clones the model, casts the result, fills the copy through Override, FadeTime and the scene properties, and later reads those properties back to write them out. None of that changes shape, and the dictionary keys the table uses are the ones the current assignments use, so both routes reach the same parameter objects.

One thing the action does not do is repair a failed read. The status messages for scenes are built from each parameter's Status, and neither the helper nor the new method assigns Status. Whether setting a Value clears it inside the parameter type still has to be checked, but I do not want restoring defaults to claim that the device has been read. The class also has a correction delegate tied to scenes; it probably deals with single invalid values during validation, which is a different job from a deliberate return to the defaults.

Some comments have to follow. The class summary tells whoever adds a scene to put its defaults in SetDefaultParameterValues; that becomes the table. The remark above the setup assignments lists the scene numbers, which would now be a second copy of the table, so it points there instead. The file header gains a sentence on the table. Adding a scene still takes three places, and the restore action and the query then pick it up without further work.

A test should pin four things. A new model has the thirteen ranges and levels given above and reports ScenesAtDefault as true. Changing any single scene level makes it false, with Scene0, Scene1 and Scene2 worth their own cases because they are the odd ones out. Restoring brings every scene's Max, Min and Value back and raises the change notification. And an enabled model with a FadeTime of 5 and Override set to false keeps all three after restoring, which is the very reason for not reusing the full setup.

@@ -5,6 +5,7 @@
  * then applies default ranges and values. Cloning goes through a private constructor that rebuilds
  * the dictionary and hands the source to the base copy. Typed properties look parameters up by
  * their FeatureSet keys, and two status helpers scan parameters by name to report read failures.
+ * The scene defaults sit in one table, which also serves to check and restore the scenes later.
  * Copying and device comparison add the HasOverride flag to the base class's parameter handling.
  */
 using System;
@@ -22,7 +23,7 @@
     /// Every typed property below indexes Parameters directly, so an instance is usable only after
     /// one of the two constructors has filled the dictionary. Adding a new scene means touching
     /// three places in step: a property, an entry in InitializeParameterDictionary and its defaults
-    /// in SetDefaultParameterValues.
+    /// in the SceneDefaults table.
     /// </summary>
     public class CodedMainsViewModelData : FeatureViewModel
     {
@@ -31,6 +32,44 @@
         /// InitializeParameterDictionary, so changing it affects all of them at once.
         /// </summary>
         private const ulong InputCapabilities = 26;
+
+        /// <summary>
+        /// One row per scene: FeatureSet key, default maximum and default level. The default
+        /// minimum is 0 for every scene and therefore has no column.
+        /// </summary>
+        private static readonly SceneDefault[] SceneDefaults =
+        {
+            new SceneDefault(Utility.FeatureSet.CodedMains.Scene0, 3, 2),
+            new SceneDefault(Utility.FeatureSet.CodedMains.Scene1, 2, 0),
+            new SceneDefault(Utility.FeatureSet.CodedMains.Scene2, 2, 1),
+            new SceneDefault(Utility.FeatureSet.CodedMains.Scene3, 2, 2),
+            new SceneDefault(Utility.FeatureSet.CodedMains.Scene4, 2, 2),
+            new SceneDefault(Utility.FeatureSet.CodedMains.Scene5, 2, 2),
+            new SceneDefault(Utility.FeatureSet.CodedMains.Scene6, 2, 2),
+            new SceneDefault(Utility.FeatureSet.CodedMains.Scene7, 2, 2),
+            new SceneDefault(Utility.FeatureSet.CodedMains.Scene8, 2, 2),
+            new SceneDefault(Utility.FeatureSet.CodedMains.Scene9, 2, 2),
+            new SceneDefault(Utility.FeatureSet.CodedMains.Scene10, 2, 2),
+            new SceneDefault(Utility.FeatureSet.CodedMains.Scene11, 2, 2),
+            new SceneDefault(Utility.FeatureSet.CodedMains.Scene12, 2, 2),
+        };
+
+        /// <summary>
+        /// A row of the SceneDefaults table.
+        /// </summary>
+        private sealed class SceneDefault
+        {
+            public readonly string Key;
+            public readonly byte Max;
+            public readonly byte Value;
+
+            public SceneDefault(string key, byte max, byte value)
+            {
+                Key = key;
+                Max = max;
+                Value = value;
+            }
+        }
 
         /// <summary>
         /// featureVersion defaults to 1 and featureIdExtension to null, and both are forwarded to
@@ -209,6 +248,15 @@
         public bool OverrideHandledByInterfaceSelection { get; set; }
 
         /// <summary>
+        /// Do all scenes currently have their default level? Only the levels are compared, not the
+        /// ranges.
+        /// </summary>
+        public bool ScenesAtDefault
+        {
+            get { return SceneDefaults.All(scene => ((Parameter<byte>)Parameters[scene.Key]).Value == scene.Value); }
+        }
+
+        /// <summary>
         /// This function return the Parameter status for the Override
         /// </summary>
         /// <returns></returns>
@@ -234,6 +282,18 @@
             return Parameters.Where(keyValuePair => keyValuePair.Value.Name.Contains("Scene"))
                              .Where(keyValuePair => keyValuePair.Value.Status == ParameterStatus.UnableToRead)
                              .Aggregate<KeyValuePair<string, Parameter>, string>(string.Empty, (current, keyValuePair) => current + Environment.NewLine + keyValuePair.Value.StatusMessage);
+        }
+
+        /// <summary>
+        /// Puts the range and level of every scene back to the defaults of a new model. The enabled
+        /// state, the override and all other parameters keep their current values.
+        /// </summary>
+        public void RestoreDefaultScenes()
+        {
+            ApplySceneDefaults();
+
+            // Fires once, after the last scene, so listeners see the finished state.
+            InvokeViewModelChanged(false);
         }
 
         /// <summary>
@@ -405,8 +465,8 @@
             _enabled = false;
             // Each byte parameter then gets Max, Min and Value in that order: fade time 0 to 15 at
             // 0, fast fade 0 to 27 at 27, fallback detection 1 to 3 at 3, power-on level 0 to 2 at
-            // 2, Scene0 0 to 3 at 2, Scene1 0 to 2 at 0, Scene2 0 to 2 at 1, and Scene3 to Scene12
-            // 0 to 2 at 2. Every default lies inside its own range.
+            // 2. The scenes come last and take their numbers from the SceneDefaults table. Every
+            // default lies inside its own range.
             OverrideHandledByInterfaceSelection = false;
             ((Parameter<bool>) Parameters[Utility.FeatureSet.CodedMains.Override]).Value = true;
 
@@ -430,57 +490,23 @@
             ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.PowerOnLevel]).Min = 0;
             ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.PowerOnLevel]).Value = 2;
 
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene0]).Max = 3;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene0]).Min = 0;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene0]).Value = 2;
-
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene1]).Max = 2;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene1]).Min = 0;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene1]).Value = 0;
-
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene2]).Max = 2;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene2]).Min = 0;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene2]).Value = 1;
-
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene3]).Max = 2;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene3]).Min = 0;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene3]).Value = 2;
-
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene4]).Max = 2;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene4]).Min = 0;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene4]).Value = 2;
-
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene5]).Max = 2;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene5]).Min = 0;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene5]).Value = 2;
-
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene6]).Max = 2;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene6]).Min = 0;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene6]).Value = 2;
-
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene7]).Max = 2;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene7]).Min = 0;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene7]).Value = 2;
-
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene8]).Max = 2;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene8]).Min = 0;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene8]).Value = 2;
-
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene9]).Max = 2;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene9]).Min = 0;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene9]).Value = 2;
-
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene10]).Max = 2;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene10]).Min = 0;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene10]).Value = 2;
-
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene11]).Max = 2;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene11]).Min = 0;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene11]).Value = 2;
-
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene12]).Max = 2;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene12]).Min = 0;
-            ((Parameter<byte>)Parameters[Utility.FeatureSet.CodedMains.Scene12]).Value = 2;
+            ApplySceneDefaults();
+        }
+
+        /// <summary>
+        /// Writes the SceneDefaults table into the scene parameters. Used for a new model and by
+        /// RestoreDefaultScenes.
+        /// </summary>
+        private void ApplySceneDefaults()
+        {
+            foreach (SceneDefault scene in SceneDefaults)
+            {
+                // The range is set before the value, as for the other parameters.
+                Parameter<byte> parameter = (Parameter<byte>)Parameters[scene.Key];
+                parameter.Max = scene.Max;
+                parameter.Min = 0;
+                parameter.Value = scene.Value;
+            }
         }
     }
 }
